A drawn randomizer row can only be asked for the event id of a level, and for a random cell that question draws the event. Code that wants to show what lies ahead, such as a marker on a coming level, cannot find out without rolling and possibly getting a different event later. Let callers ask a row whether a given level holds no event, a fixed event or a random one, without drawing anything or altering the row. The answer should follow the same rules as the event id lookup, whose results must stay as they are.

The row has one public question, GetEventId, and it does two jobs at once. It finds the cell that belongs to the level, and it settles that cell into an id. For a fixed id the two jobs are hard to tell apart, but for a random cell they are very different, because settling means drawing.

The summary on GetEventId spells out the rules. An empty cell gives 0, a non-empty cell that parses to 0 asks RefGameEventList for a random event of the chapter, a nonzero id with no event row also gives 0, and any other id comes back as it is. Anyone who only wants to know which of these applies to a level has to trigger the whole thing.

I know that the solo game mode keeps one row from GetByChapter and calls GetEventId with the level's own chapter and number. That is the right moment to draw. A preview of a coming level would happen earlier, and if it used the same call, the draw for the preview and the draw for the real visit would be independent. The player could be promised one event and meet another.

Take a row with L3 set to "0". Under the present lines, GetEventId(1, 3) puts "0" into levelEventStr, parses it, and returns whatever the random draw gives. A second call with the same arguments draws again, so the id may differ. The return value also does not say that it came from a draw: a random id and a fixed id look the same to the caller.

What I want is a question that stops before the draw. It has three useful answers: no event, a fixed event, a random event. A plain yes or no would lose the difference between the last two, which is just what a map marker probably wants to show. Returning the raw text of the cell would be worse, since every caller would then have to repeat the parsing rules and know that a cell reading "0" means random while an empty one means nothing.

So I add a small EventKind enum inside LevelRandomizerData, with None, Fixed and Random, and a GetEventKind method that takes only the level. The chapter is not a parameter, because it matters only when an event is drawn. I nest the enum so that its rather general name does not claim a place in the global namespace. None is the first member, so a default value means no event, which is the harmless reading.

The obstacle is the way the cell is chosen today. The chain of fifteen comparisons writes straight into the levelEventStr field, so nothing else can reuse it without overwriting state that belongs to GetEventId. Copying the chain into the new method would give two long lists of columns to keep in step. I prefer to move the choice of the cell into one private method, GetCell, that returns the text, and let GetEventId assign its result to levelEventStr as before.

GetCell puts L1 to L15 into a local array and indexes it with level - 1 after a bounds check. Levels below 1 or above the array length give string.Empty, which is what the final else of the chain does now. Level 1 reads L1 and level 15 reads L15. I build the array on each call and do not hold it in a field, because the columns are public and are probably filled in by the loader after the object is constructed, so an array captured early could hold stale values. A fifteen-element array per query is a negligible cost at the pace at which levels are entered or drawn on a map.

One detail of the chain has to survive: if a column is null, the chain stores null, not an empty string. GetCell does the same, because it returns the element untouched. The IsNullOrEmpty check that follows treats both alike, and GetEventKind uses the same check, so a missing column reads as None in one method and as 0 in the other.

GetEventKind then applies the documented rules in order. With L3 = "0", GetEventKind(3) returns EventKind.Random and draws nothing, however often it is called. With L5 = "120" and an event row 120 in the list, it returns Fixed; without that event row it returns None, matching the 0 that GetEventId gives for an id with no event. GetEventKind(16) returns None, since the cell is empty. The parsing goes through ValueParseTool.ToInt, so text that is not a number falls on the same side in both methods, whatever that parser does with it.

I considered having GetEventId go through GetEventKind so that the rules stand only once. It would need the parsed id as well as the kind, either by parsing twice or through an out parameter and a further helper, and it would mean rewriting the settling part of a method whose results must not move. The repeated part is one parse and three tests, so I leave the settling code alone and accept that small overlap. The other direction, deriving the kind from the id returned by GetEventId, is ruled out, because by then the draw has already happened.

Random is a statement about the cell, not a promise about the draw. If RefGameEventList has nothing to offer for a chapter, its Random may well return 0, and a level reported as Random would then bring no event. Checking that in advance needs knowledge of the event pool, which this row does not have. I say in the summary of the new method that the draw is still to come, so that nobody reads more into the answer. I also rely on RefGameEventList's Get being a plain lookup without side effects, which its name suggests but which is worth confirming.

The comments need a little care. The file header describes only the path from GetByChapter to GetEventId, so it gains a sentence on the new question. The GetEventId summary gets an opening that sets the two methods apart, while its description of the cell rules still holds. The returns tag on GetByChapter is empty today, and it is a good place to point a caller who has just received a row to what can be asked of it before an event is settled.

For tests, I would pin the cell selection first: a row with a distinct fixed id in each column, checked at levels 1, 8 and 15, with 0 and 16 giving no event. Then come the three kinds, including a fixed id that has no event row and a null column. The most valuable check is agreement between the two methods: wherever the kind is None the id is 0, and wherever it is Fixed the id equals the parsed cell. A last test should ask for the kind of a random cell several times and confirm that the random source is not touched, since that is the whole reason for the new method.

@@ -2,7 +2,8 @@
  * Picks a random per-chapter row of level event settings and turns a level number into a game
  * event id. RefLevelRandomizerList loads the rows and keeps the Chapter 0 rows as a fallback pool.
  * GetByChapter draws one row for a chapter. GetEventId on that row then reads the cell for the
- * level and resolves it through RefGameEventList.
+ * level and resolves it through RefGameEventList. GetEventKind reads the same cell but only tells
+ * whether it holds no event, a fixed one or a random one, so a level can be previewed undrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
     public string L14;
     public string L15;
 
+    /// <summary>
+    /// What the cell of a level holds, before any event is drawn for it.
+    /// </summary>
+    public enum EventKind
+    {
+        None,
+        Fixed,
+        Random
+    }
+
     private string levelEventStr;
     private int levelEventId;
 
     /// <summary>
+    /// Settles the event of a level, which draws one if the cell is random. To learn only what the
+    /// cell holds, use GetEventKind.
     /// Levels 1 to 15 read L1 to L15, and any other level reads an empty string, which returns 0. A
     /// non-empty cell that parses to 0 asks RefGameEventList for a random event of the chapter. A
     /// nonzero id with no event row also gives 0. Any other id is returned as it is. For example,
@@ -41,70 +54,7 @@
     /// </summary>
     public int GetEventId(int chapter, int level)
     {
-        if (level == 1)
-        {
-            levelEventStr = L1;
-        }
-        else if (level == 2)
-        {
-            levelEventStr = L2;
-        }
-        else if (level == 3)
-        {
-            levelEventStr = L3;
-        }
-        else if (level == 4)
-        {
-            levelEventStr = L4;
-        }
-        else if (level == 5)
-        {
-            levelEventStr = L5;
-        }
-        else if (level == 6)
-        {
-            levelEventStr = L6;
-        }
-        else if (level == 7)
-        {
-            levelEventStr = L7;
-        }
-        else if (level == 8)
-        {
-            levelEventStr = L8;
-        }
-        else if (level == 9)
-        {
-            levelEventStr = L9;
-        }
-        else if (level == 10)
-        {
-            levelEventStr = L10;
-        }
-        else if (level == 11)
-        {
-            levelEventStr = L11;
-        }
-        else if (level == 12)
-        {
-            levelEventStr = L12;
-        }
-        else if (level == 13)
-        {
-            levelEventStr = L13;
-        }
-        else if (level == 14)
-        {
-            levelEventStr = L14;
-        }
-        else if (level == 15)
-        {
-            levelEventStr = L15;
-        }
-        else
-        {
-            levelEventStr = string.Empty;
-        }
+        levelEventStr = GetCell(level);
         if (!string.IsNullOrEmpty(levelEventStr))
         {
             levelEventId = ValueParseTool.ToInt(levelEventStr);
@@ -123,6 +73,35 @@
             levelEventId = 0;
         }
         return levelEventId;
+    }
+
+    /// <summary>
+    /// Tells what a level holds by the same rules as GetEventId, but draws nothing and changes no
+    /// field. Random means that the draw is still to come, when GetEventId is called.
+    /// </summary>
+    public EventKind GetEventKind(int level)
+    {
+        string cell = GetCell(level);
+        if (string.IsNullOrEmpty(cell))
+        {
+            return EventKind.None;
+        }
+        int id = ValueParseTool.ToInt(cell);
+        if (id == 0)
+        {
+            return EventKind.Random;
+        }
+        return RefGameEventList.Instance.Get(id) == null ? EventKind.None : EventKind.Fixed;
+    }
+
+    private string GetCell(int level)
+    {
+        string[] cells = { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10, L11, L12, L13, L14, L15 };
+        if (level < 1 || level > cells.Length)
+        {
+            return string.Empty;
+        }
+        return cells[level - 1];
     }
 
 }
@@ -168,7 +147,7 @@
     /// 根据大章随机小章数据
     /// </summary>
     /// <param name="chapter"></param>
-    /// <returns></returns>
+    /// <returns>One row. Its GetEventKind previews a level, its GetEventId settles the event.</returns>
     public LevelRandomizerData GetByChapter(int chapter)
     {
         temp.Clear();
